The Bluetooth receiver link gives the user nothing to read about its state. A wrong address, a receiver that is switched off, a link that drops mid-flight and a receiver that simply ends the stream look the same. The only sign is whether traffic appears, and the one log line always says "could not read the receiver", even when it never connected at all. The handler should keep a short, readable description of what the link is doing that the app's screens can show, and its log line should say which failure happened.

Today `start()` does everything inside one `try`. It looks up the device by address, opens an RFCOMM socket on the serial-port UUID, connects, sets `m_running`, and reads lines until `ReadLine` returns null or `m_running` goes false. Any exception anywhere in that block lands in a single catch. That catch logs "BluetoothHandler: could not read the receiver " followed by the exception message. The only state the outside world can ask about is `isRunning()`, and the map probably uses it only to decide whether to draw the traffic icons. A user who picks a receiver on the external devices screen cannot tell whether it is still connecting, connected but silent, delivering aircraft, failed, or dropped.

The cause is that the handler keeps no record of which phase it reached. Once the catch runs, nothing says whether `socket.Connect()` threw or the reader did. The loop can also end normally when the receiver closes its end, and then nothing is logged or reported at all. The log wording also misleads: "could not read" describes a failed connect as a read problem.

I want the handler to hold one readable status line and expose it through a plain getter next to `isRunning()`, so a screen can show it without knowing anything about sockets. The texts follow the phases in order. "Not connected" comes first. Then "Connecting to X...", then "Connected to X, waiting for traffic" once the socket is open, and "Receiving traffic from X" once the first usable line arrives. A failure before the connection is made gives "Could not connect to X". A failure after it gives "Lost the connection to X". "X closed the connection" covers the stream ending, and "Disconnected" follows an explicit `stop()`. X is the device's Bluetooth name when the adapter knows it, and the address otherwise. A raw MAC address means little to a pilot, and `BluetoothDevice.Name` can be null, so I fall back to the address.

I could show the exception message instead of fixed texts, but those messages are platform wording and not meant for the user. I keep them in the log only. I also considered a status enum, but the kind of change here is the text the user reads, and one string is what a screen needs. A local `connected` flag, set right after `socket.Connect()` returns, tells the two failure cases apart. A local `receiving` flag changes the text only once, on the first line that passes the `fields.Length < 5` check. Short or junk lines do not count as traffic, so they must not turn "waiting for traffic" into "receiving".

`stop()` needs care. It sets `m_running` false and closes the socket. The blocked `ReadLine` on the pool thread then probably throws, and the catch would overwrite "Disconnected" with "Lost the connection to X". The same overwrite can happen the other way round. `connect()` queues `start()` on the thread pool right after building the handler, so `stop()` might run before `start()` has even set "Connecting...". I add a `m_stopped` flag that `stop()` sets first, and route every status change in `start()` through a small setter that ignores updates once the handler is stopped. `stop()` itself writes "Disconnected" directly. Both the flag and the string are shared between the pool thread and the thread that calls `stop()`, so I mark them `volatile`. Assigning a string reference is atomic, so no lock is needed, and `m_traffic`'s lock stays as it is.

Take the first example: an address whose receiver is switched off. Today `socket.Connect()` throws, `m_running` was never set, and the log reads "BluetoothHandler: could not read the receiver " plus the platform message. Nothing else is visible. With the new lines, the status passes through "Connecting to Enigma..." and ends at "Could not connect to Enigma". The log reads "BluetoothHandler: could not connect to the receiver Enigma: " plus the same message. If the adapter has no name cached, the address appears in both places instead.

For the second example, the receiver sends a few aircraft lines and then its battery dies. Today the read throws and the log gives the same "could not read the receiver" text as in the first case. With the new lines, the status goes to "Receiving traffic from Enigma" on the first line with at least five fields. After the failure it reads "Lost the connection to Enigma", and the log says "lost the receiver Enigma". If the receiver instead ends the stream cleanly, `ReadLine` returns null, the loop exits, and the status becomes "Enigma closed the connection". Before, that case left no trace.

Callers keep what they get today. `connect()` is untouched. `isRunning()` and `getTraffic()` behave as before. `stop()` still clears `m_running`, stops the timer and closes the socket, and only adds the flag and the text. The traffic dictionary, the keying on the fifth field and the `AdsbTraffic.update` call stay the same. `m_running` is still set only after `Connect()` succeeds and still cleared at the end of `start()`. The log call keeps `Utils.Log` with the "info" level; only its wording changes. Finding the device now happens before the socket is created rather than in one chained expression, but the calls are the same.

Tests should pin down a few things. A new handler reports "Not connected". After `stop()` the status is "Disconnected", and it stays that way even when `start()` runs or fails afterwards, which is the order a test that stops the shared manager early can produce. A connect failure must give the "Could not connect" text and never the "Lost the connection" one. Testing the connected states probably needs a fake stream, because the socket comes straight from the default adapter. That part may stay a device check for now.

@@ -28,6 +28,8 @@
 		readonly System.Timers.Timer m_updateTimer = new System.Timers.Timer(15000);
 		BluetoothSocket socket;
 		bool m_running;
+		volatile bool m_stopped;
+		volatile string m_status = "Not connected";
 
 		public BluetoothHandler(string address)
 		{
@@ -39,6 +41,18 @@
 
 		public bool isRunning() => m_running;
 
+		/// <summary>What the link to the receiver is doing now, as a line to show the user.</summary>
+		public string getStatus() => m_status;
+
+		void setStatus(string status)
+		{
+			// Once stopped, the link reads "Disconnected" whatever the reading thread runs into.
+			if (!m_stopped)
+			{
+				m_status = status;
+			}
+		}
+
 		public Dictionary<string, AdsbTraffic> getTraffic()
 		{
 			lock (m_traffic)
@@ -49,11 +63,22 @@
 
 		public void start()
 		{
+			string name = address;
+			bool connected = false;
+			bool receiving = false;
 			try
 			{
-				socket = BluetoothAdapter.DefaultAdapter.GetRemoteDevice(address).CreateRfcommSocketToServiceRecord(SerialPort);
+				var device = BluetoothAdapter.DefaultAdapter.GetRemoteDevice(address);
+				if (!string.IsNullOrEmpty(device.Name))
+				{
+					name = device.Name;
+				}
+				setStatus("Connecting to " + name + "...");
+				socket = device.CreateRfcommSocketToServiceRecord(SerialPort);
 				socket.Connect();
+				connected = true;
 				m_running = true;
+				setStatus("Connected to " + name + ", waiting for traffic");
 				using (var reader = new StreamReader(socket.InputStream))
 				{
 					string line;
@@ -63,6 +88,11 @@
 						if (fields.Length < 5)
 						{
 							continue;
+						}
+						if (!receiving)
+						{
+							receiving = true;
+							setStatus("Receiving traffic from " + name);
 						}
 						lock (m_traffic)
 						{
@@ -74,16 +104,20 @@
 						}
 					}
 				}
+				setStatus(name + " closed the connection");
 			}
 			catch (Exception e)
 			{
-				Utils.Log("BluetoothHandler: could not read the receiver " + e.Message, "info");
+				setStatus(connected ? "Lost the connection to " + name : "Could not connect to " + name);
+				Utils.Log("BluetoothHandler: " + (connected ? "lost the receiver " : "could not connect to the receiver ") + name + ": " + e.Message, "info");
 			}
 			m_running = false;
 		}
 
 		public void stop()
 		{
+			m_stopped = true;
+			m_status = "Disconnected";
 			m_running = false;
 			m_updateTimer.Stop();
 			socket?.Close();
